A tag's fifteen attribute slots look regular, but slot 11's label is spelled attribute11label while its neighbours end in Label. Code that goes from a slot number to a label by building the property name therefore misses slot 11, and every such place has to remember the exception. Make it possible to read a slot's label, value and type from the tag by slot number, with slot 11 behaving like the rest. A number outside 1 to 15 should be rejected clearly. Existing property names, and the JSON that depends on them, must stay exactly as they are.

The attribute slots are flat string properties, one each for label, value and type, numbered with two digits. The labels are the odd group. The summary above them says they run 01 to 15 but that slot 11 is spelled attribute11label, and it asks any lookup that builds names by pattern to use that spelling. So the class knows about the trap and hands it to whoever reads it, as a sentence in a comment.

The cause of the trouble is that the class offers no route from a slot number to a slot. Anyone who wants to walk the fifteen slots either writes out forty-five property names or builds the names and uses reflection. The second way is tempting because the naming looks so even, and it is the way that breaks. I have not checked which screens do this, but tags arrive in a List<Tag>, so looping over tags and then over their slots is a probable use.

Take slot 3 first. Formatting the number as two digits and adding the usual prefix and suffix gives attribute03Label, which exists, so the lookup works. For slot 11 the same steps give attribute11Label. Property lookup by name is case-sensitive by default, so typeof(Tag).GetProperty returns null, and reading through that null throws, or the label is silently skipped if the caller tolerates missing names. With the new reader, GetAttributeLabel(3) returns attribute03Label and GetAttributeLabel(11) returns attribute11label, with no special case at the call site.

The obvious alternative is to rename the property so that it matches the others. I reject that because this is a model in a JSON namespace, and the property name is most likely the key written to and read from the service. A rename would change the key on output and would also break any code that uses the present spelling. The inconsistency is ugly, but it belongs to the contract, so the fix has to sit beside it.

Adding a second, correctly spelled property that forwards to the first is no better. Serializers generally pick up public properties, so the tag would probably gain an extra key differing from the existing one only in case, and on input the two could compete. Methods avoid this, since the usual JSON serializers write properties and not methods. That is why I add GetAttributeLabel, GetAttribute and GetAttributeType as methods, with no new property or field.

Only the label spelling is irregular, so a label reader alone would cure the strict fault. But a label is of little use without its value and type, and a caller who reads the label by number and then still builds names for the other two keeps half of the fragile code. Covering the three groups lets one slot number serve for the whole slot. The category slots are different: they use one digit and run 1 to 6, and the comment on them records no exception, so I leave them alone.

Each reader lists its group's properties in slot order and passes the list to a small private helper that picks the entry. The array is built on every call, so the result always reflects the current property values and there is no second copy to fall out of step when a property is set. Fifteen references per call is a trivial cost for a tag header. A switch would avoid the array, but it would need fifteen cases in each of three methods, with the range check repeated.

The edges are the slot numbers themselves. Slots count from 1, as the property names do, so the helper subtracts one before indexing. Zero, a negative number and 16 all throw ArgumentOutOfRangeException naming slot, since quietly returning null would look just like an empty slot. A valid slot whose property was never set still returns null, exactly as reading the property does. Values remain strings whatever the type says; the readers do no parsing.

Two comments need to follow. The opening description says that the class only stores values and checks nothing, which stops being true once a slot number can be refused, so it should say that stored values go unchecked while slot numbers are limited. The label summary should keep the warning about the spelling but point to the reader instead of telling each caller to handle slot 11. The file also needs using System for the exception type.

A test should give all forty-five properties distinct strings and check every slot from 1 to 15 through the three readers, because the likeliest mistake is a swapped or repeated name in one of the lists. It should pin slot 11's label explicitly, check that 0 and 16 throw, and check that an unset slot gives null. A serialization check that the output still has attribute11label and gains no new keys would guard the contract.

@@ -2,9 +2,12 @@
  * Holds one tag's editable header for tag editing. It has identity and product fields, fifteen
  * attribute slots each with a label, value and type, and six category slots with the same three
  * parts. It also carries quantities with their unit strings, a set of dtl flags and several other
- * settings. The dtl flags are plain bool and the quantities are double; the class only stores
- * values and checks nothing.
+ * settings. The dtl flags are plain bool and the quantities are double; the class stores values
+ * without checking them. Attribute slots can also be read by number, and only that number is
+ * checked, to lie within 1 to 15.
  */
+using System;
+
 namespace Brironix.LumberTrack.Picking.Model.JSON.TagsEdit
 {
     public class Tag
@@ -18,8 +21,9 @@
         /// </summary>
         public double attributesKey { get; set; }
         /// <summary>
-        /// Attribute labels run 01 to 15, but slot 11's label is spelled attribute11label, so any
-        /// lookup that builds names by pattern must use that spelling for slot 11.
+        /// Attribute labels run 01 to 15, but slot 11's label is spelled attribute11label. Keep that
+        /// spelling, since the JSON may rely on it, and use GetAttributeLabel to read a label by slot
+        /// number instead of building its name.
         /// </summary>
         public string attribute01Label { get; set; }
         public string attribute02Label { get; set; }
@@ -36,6 +40,20 @@
         public string attribute13Label { get; set; }
         public string attribute14Label { get; set; }
         public string attribute15Label { get; set; }
+        /// <summary>
+        /// Returns the label of attribute slot 1 to 15, slot 11 included.
+        /// </summary>
+        public string GetAttributeLabel(int slot)
+        {
+            string[] labels =
+            {
+                attribute01Label, attribute02Label, attribute03Label, attribute04Label,
+                attribute05Label, attribute06Label, attribute07Label, attribute08Label,
+                attribute09Label, attribute10Label, attribute11label, attribute12Label,
+                attribute13Label, attribute14Label, attribute15Label
+            };
+            return PickSlot(labels, slot);
+        }
         /// <summary>
         /// Attribute values are strings whatever the matching Type field says, so typed use needs
         /// parsing.
@@ -56,6 +74,19 @@
         public string attribute14 { get; set; }
         public string attribute15 { get; set; }
         /// <summary>
+        /// Returns the value of attribute slot 1 to 15 as the stored string.
+        /// </summary>
+        public string GetAttribute(int slot)
+        {
+            string[] values =
+            {
+                attribute01, attribute02, attribute03, attribute04, attribute05,
+                attribute06, attribute07, attribute08, attribute09, attribute10,
+                attribute11, attribute12, attribute13, attribute14, attribute15
+            };
+            return PickSlot(values, slot);
+        }
+        /// <summary>
         /// Each attributeNNType pairs with attributeNN and attributeNNLabel by the same two-digit
         /// number.
         /// </summary>
@@ -74,6 +105,27 @@
         public string attribute13Type { get; set; }
         public string attribute14Type { get; set; }
         public string attribute15Type { get; set; }
+        /// <summary>
+        /// Returns the type of attribute slot 1 to 15.
+        /// </summary>
+        public string GetAttributeType(int slot)
+        {
+            string[] types =
+            {
+                attribute01Type, attribute02Type, attribute03Type, attribute04Type,
+                attribute05Type, attribute06Type, attribute07Type, attribute08Type,
+                attribute09Type, attribute10Type, attribute11Type, attribute12Type,
+                attribute13Type, attribute14Type, attribute15Type
+            };
+            return PickSlot(types, slot);
+        }
+        private static string PickSlot(string[] slots, int slot)
+        {
+            // Slots count from 1, like the property names.
+            if (slot < 1 || slot > slots.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            return slots[slot - 1];
+        }
         /// <summary>
         /// Category slots 1 to 6 follow the same label, value and type layout as the attributes,
         /// numbered with one digit.
